Disposing the impersonation helper always drops the thread back to the process token. It ignores any impersonation the thread already had before the block began, and it never releases the stored context. The finalizer also calls the same revert, but on the finalizer thread, which never impersonated anything. Disposal should restore exactly what the thread had before, release what it holds, and leave other threads alone.

Right now `Dispose(bool)` ignores its `disposing` argument. Behind the `_disposed` guard it calls `RevertToSelf()` and sets the flag. That call is a plain Win32 revert on whatever thread is running. It throws away any token the thread carries and returns it to the process identity. The doc comment admits that the stored `_impersonationContext` is never disposed, so the handle it holds waits for its own finalizer.

There are two problems with this. First, `RevertToSelf` does not undo what the constructor did, because it is not the inverse of `Impersonate()`. Take a thread that is already impersonating some identity X when `using (new ImpersonateAccount())` starts, for example a request handler running under the caller's token. Today it leaves the block on the process token and X is lost. The context returned by `identity.Impersonate()` remembers the previous token, and its `Undo()` puts it back. On a thread with no prior impersonation, `Undo()` gives the same process token the old code gave, so the common case does not change. Second, the finalizer calls `Dispose(false)`, which also reaches `RevertToSelf()`. This happens on the finalizer thread. One way it gets there: `LogonUser` returns false, the constructor throws a `Win32Exception`, and the half-built object is finalized later. In that case the revert strips the token from a thread that has nothing to do with this object.

I will make `Dispose(bool)` do the work only when `disposing` is true. In that case it calls `Undo()` on the stored context, then disposes the context in a finally block and clears the field, so the handle is released even if `Undo()` throws. When `disposing` is false, meaning the finalizer, nothing touches a thread token and the call only sets `_disposed`. That is the only safe choice: a thread token can only be restored correctly on the thread that set it. I am not making the finalizer attempt a cross-thread restore. I also leave the public static `RevertToSelf` extern in place, because other code may call it.

Edge cases. If the constructor throws, `_impersonationContext` stays null and the finalizer does nothing harmful. If `Dispose()` is called twice, the guard still makes the second call a no-op. `Undo()` followed by the context's own `Dispose()` may restore the same previous token twice, which is harmless. The doc comment on `Dispose(bool)` becomes false and has to be rewritten, and the finalizer gets a short comment explaining why it must not revert. The existing `using (new ImpersonateAccount())` caller compiles and behaves the same on a thread with no prior impersonation.

A test should pin down a few things: after the using block the thread's `WindowsIdentity.GetCurrent()` matches what it was before the block; a block nested inside an outer impersonation returns to the outer identity and not the process identity; and finalizing an instance whose constructor failed does not change the current thread's identity.

@@ -38,6 +38,8 @@
         public static extern bool RevertToSelf();
         ~ImpersonateAccount()
         {
+            // Runs on the finalizer thread, not the thread that impersonated, so Dispose(false)
+            // must not touch any thread token.
             Dispose(false);
         }
 
@@ -122,14 +124,27 @@
         }
 
         /// <summary>
-        /// Only reverts the thread and never disposes the stored context; the guard makes a second
-        /// call, or the finalizer after Dispose, do nothing.
+        /// Ends the impersonation by restoring the token the thread had before the constructor ran,
+        /// then releases the stored context. This must happen on the thread that started the
+        /// impersonation, so only an explicit Dispose does it; the finalizer runs on its own thread
+        /// and leaves every thread token alone. The guard makes a second call do nothing.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (!_disposed)
             {
-                RevertToSelf();
+                if (disposing && _impersonationContext != null)
+                {
+                    try
+                    {
+                        _impersonationContext.Undo();
+                    }
+                    finally
+                    {
+                        _impersonationContext.Dispose();
+                        _impersonationContext = null;
+                    }
+                }
                 _disposed = true;
             }
         }
